In associated-size mode, the call stack details panel puts live byte counts in the contents area even when a single field set is shown, unlike normal mode. Show them in the header in that case, so the key figures sit together whichever mode is active.

AppendStandardViewInfo takes an isSingleFieldSet argument, and its summary says that normal mode uses it to route the live bytes. The associated-size branch ignores it: once isMemoryResource and showLive hold, AssociatedLiveBytesCount and AssociatedNewLiveBytesCount go to contentsBuilder regardless, followed by a line break there. Someone looking at a single field set therefore finds the byte figures in a different part of the panel just because the size mode changed. The argument already carries what is needed to decide; this branch simply never consults it.

I pick the target builder once from isSingleFieldSet and send both entries and the trailing NewLine to it. Writing the entries to both builders would also put them in the header, but it would show the same figures twice. Moving them to the header unconditionally would be simpler still, but it would crowd the header for the layouts that pass false, where the contents area is the right place for secondary figures. The line break has to follow the entries; left on contentsBuilder, it would add a stray empty line to a contents area that receives no entries from this block.

Take a memory resource with showLive true and isSingleFieldSet true. At present headerBuilder gets nothing from this block, while contentsBuilder gets the two byte entries and a line break. Afterwards headerBuilder gets all three and contentsBuilder gets none of them. With isSingleFieldSet false, the entries and the break still go to contentsBuilder in the same order. With showLive false, or for a resource that does not count as memory, the block is skipped either way.

The summary comment states that associated mode always writes live bytes to contentsBuilder, which stops being true, so it needs rewording; the remark about where each mode breaks its lines still holds. A test should pin down both values of isSingleFieldSet in associated mode with live fields on, checking which builder receives the two entries and the break, and that the other receives neither. The panel's owner only assigns Resource and later sets it to null, so nothing changes in how it uses this class.

@@ -218,10 +218,11 @@
         }
 
         /// <summary>
-        /// The header first gets the creation-context image, then the count fields. The two modes
-        /// differ in layout. Normal mode breaks the line before the allocation counts and routes
-        /// live bytes by isSingleFieldSet. Associated mode breaks the line after the live counts
-        /// and always writes live bytes to contentsBuilder.
+        /// The header first gets the creation-context image, then the count fields. Both modes
+        /// route live bytes by isSingleFieldSet: to the header for a single field set, otherwise
+        /// to contentsBuilder. They differ in line breaks. Normal mode breaks the line before the
+        /// allocation counts; associated mode breaks it after the live counts and again after the
+        /// live bytes.
         /// </summary>
         protected override void AppendStandardViewInfo( InfoBuilder headerBuilder, InfoBuilder contentsBuilder, bool isSingleFieldSet )
         {
@@ -277,9 +278,12 @@
 
                 if (isMemoryResource && this.showLive)
                 {
-                    contentsBuilder.AppendEntry("AssociatedLiveBytesCount");
-                    contentsBuilder.AppendEntry("AssociatedNewLiveBytesCount");
-                    contentsBuilder.NewLine();
+                    // The line break goes to the same builder as the entries, so the contents
+                    // area gets no empty line when the live bytes are shown in the header.
+                    InfoBuilder outputBuilder = isSingleFieldSet ? headerBuilder : contentsBuilder;
+                    outputBuilder.AppendEntry("AssociatedLiveBytesCount");
+                    outputBuilder.AppendEntry("AssociatedNewLiveBytesCount");
+                    outputBuilder.NewLine();
                 }
             }
             dbgLogger.Debug( "AppendStandardViewInfo leave" );
